When the notebook progress panel refreshes and one of its managers is absent, the whole update dies with a bare null reference exception. Everything after that point keeps old values, even parts that never needed the missing manager, and the exception escapes into whatever triggered the showing event.

Collectible counts, upgrade icons and act talisman icons should each refresh whenever their own manager exists. A part that can't refresh should keep its last values and log an error saying which manager is missing and what is out of date. A part with no UI assigned should need no manager and report nothing.

UpdateGUI fills three unrelated parts of the panel in one run: collectible texts and checkboxes from ProgressionManager, upgrade icon tints from RankManager, and act talisman tints from LevelManager. Its own comment admits the weakness: the singletons are read directly, so those instances must exist when it runs. Nothing checks that they do, and nothing explains the result when they don't.

The cause is that the three parts share one method body. A null instance throws at its first use, and everything below that point is abandoned. How much gets lost depends on source order, not on what actually needs the absent manager. Without ProgressionManager, the first assigned collectible reference ends the refresh, so upgrade and talisman icons aren't touched even if both of their managers are healthy.

RankManager is the awkward middle case. GetCurrentPlayerWayglassRingRank is called before any icon is tested for null, so a missing RankManager throws even on a panel with no upgrade icons assigned. That sits badly with the file's stated rule that every UI reference is optional. The talisman part is gentler, because LevelManager is only consulted inside a check on the matching icon.

Take a concrete case: RankManager is absent, the other two managers exist, and the flag Have_Wittigal_Amulet is true while act1TalismanIcon still has talismanLockedColor from an earlier showing. Today the collectible values are written, the ring rank call throws, and the act 1 icon stays in its locked color. With the parts separated, the collectible values are written, one error reports the upgrade icons, and the act 1 icon takes talismanUnockedColor.

So I want UpdateGUI to be a short sequence of three calls, one per manager, each checking its own manager before doing any work. The manager is the right place to divide, since it is the thing that can be missing. Going down to single categories or upgrade lines would repeat the same ProgressionManager or RankManager error six times for one fault, which buries the message instead of clarifying it.

The simplest alternative is one check at the top that returns if any of the three instances is null. That gives a readable message, but it makes the lost work worse: a missing LevelManager would then block collectible counts that display correctly today. I reject it for that reason. Partial progress is useful here, because the parts don't depend on each other's results.

Another option is a try/catch around each part. It would isolate failures too, but it would also swallow faults that have nothing to do with an absent manager, such as a getter failing inside a live RankManager. Those should stay loud, with their own stack trace. Testing the instance handles the one condition I can name precisely and leaves any other exception to travel as it does now, including stopping the parts after it.

I also need to avoid inventing errors. A panel with no collectible references never touches ProgressionManager today, so demanding that manager would turn a quiet setup into a noisy one. The program also attaches this component from code, setting myPanel by name, so a sparsely wired instance is plausible. Each part therefore asks first whether it has anything to write to, and returns silently if it doesn't.

That question goes to a small helper taking any number of UnityEngine.Object references, because the collectible part mixes Text and Toggle while the others hold Image. Comparing through that base type keeps Unity's own null test, so a destroyed reference counts as unassigned, just as it does in the individual checks. Plain Object is unambiguous here, since the file imports UnityEngine and UnityEngine.UI but not System.

There is one small side effect. With no upgrade icons assigned, the rank getters are no longer called at all. They are probably plain reads, judging by their names and use, so I expect no difference beyond the exception disappearing when RankManager is absent. If any icon is assigned and the manager exists, the part runs exactly the same rank calls and color choices.

For a skipped part I leave the UI alone. Writing a placeholder such as a zero count would look like real progress, and forcing icons to their locked colors would claim something nobody has checked. The cost is that an old value can look current, so the error says outright that the part was not refreshed and keeps its last values. The comments on the handler and at the top of the file need to say so as well.

The message names the manager and the affected part, and passes this as context so that clicking it selects the component. It also ends differently depending on Application.isPlaying, because the refresh can be run from the Inspector context menu. Outside Play mode the singletons have probably not been set up, so the hint says that. In a running game the more useful suggestion is to check the loaded scenes.

Running that menu item outside Play mode, with all three instances null and every reference assigned, shows the difference well. At present the existing log line appears, then levelLoreText triggers a null reference exception that names no manager. Afterwards the same log line is followed by three errors, for ProgressionManager, RankManager and LevelManager in that order, each with the not-playing hint, and the method returns normally.

Returning normally also matters to whoever raises the showing event, since an absent manager no longer interrupts them. Tests should remove one manager at a time and check that the other two parts still update, that exactly one error names the right manager, and that the skipped values are unchanged. A further case should leave a part wholly unassigned with its manager absent and expect no error, and one with all managers present should expect the same texts and tints as today.

@@ -4,7 +4,8 @@
  * equipment lines get bronze, silver and gold icons tinted by the player's rank for that item.
  * Three act icons are tinted by persistent flags. Every UI reference is optional and a null one is
  * skipped. All values are read from the ProgressionManager, RankManager and LevelManager
- * singletons at refresh time, so nothing is cached between showings.
+ * singletons at refresh time, so nothing is cached between showings. Each manager feeds its own
+ * section; if one is missing, an error is logged and only that section is left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,7 +123,7 @@
 
 	/// <summary>
 	/// Only the transition to shown triggers a refresh; hiding leaves the last written values on
-	/// screen.
+	/// screen. A section whose manager is missing at refresh time also keeps its last values.
 	/// </summary>
 	private void MyPanel_panelShowingStateChanged (bool showing) {
 		if (showing) {
@@ -131,12 +132,36 @@
 	}
 
 	/// <summary>
-	/// Also runnable from the component's Inspector context menu. It reads the manager singletons
-	/// directly, so those instances must exist when it runs.
+	/// Also runnable from the component's Inspector context menu. The three sections refresh
+	/// independently, so a missing manager costs only the section that reads from it.
 	/// </summary>
 	[ContextMenu("Update GUI")]
 	private void UpdateGUI () {
 		Debug.Log("NotebookProgressPanel.UpdateGUI()", this);
+
+		UpdateCollectibles();
+		UpdateUpgradeIcons();
+		UpdateTalismanIcons();
+	}
+
+	/// <summary>
+	/// Refreshes the count texts and done checkboxes of the six collectible categories.
+	/// </summary>
+	private void UpdateCollectibles () {
+		if (!AnyAssigned(
+			levelLoreText, gameLoreText, loreDoneCheckbox,
+			levelRiddlesText, gameRiddlesText, riddlesDoneCheckbox,
+			levelMemoirsText, gameMemoirsText, memoirsDoneCheckbox,
+			levelJamText, gameJamText, jamDoneCheckbox,
+			levelScentsText, gameScentsText, scentsDoneCheckbox,
+			levelBiographiesText, gameBiographiesText, biographiesDoneCheckbox
+		)) {
+			return;
+		}
+		if (ProgressionManager.instance == null) {
+			LogMissingManager("ProgressionManager", "collectible counts and checkboxes");
+			return;
+		}
 
 		// Lore.
 		if (levelLoreText != null) {
@@ -213,8 +238,27 @@
 		if (biographiesDoneCheckbox != null) {
 			biographiesDoneCheckbox.isOn = ProgressionManager.instance.numBiosUnlockedInGame >= ProgressionManager.instance.numUnlockableBiosInGame;
 		}
-
-		// Icons
+	}
+
+	/// <summary>
+	/// Tints the bronze, silver and gold icons of the six upgrade lines by the player's ranks.
+	/// </summary>
+	private void UpdateUpgradeIcons () {
+		if (!AnyAssigned(
+			bronzeWayglassIcon, silverWayglassIcon, goldWayglassIcon,
+			bronzeJacketIcon, silverJacketIcon, goldJacketIcon,
+			bronzeSatchelIcon, silverSatchelIcon, goldSatchelIcon,
+			bronzeWayglassReticuleIcon, silverWayglassReticuleIcon, goldWayglassReticuleIcon,
+			bronzeHatIcon, silverHatIcon, goldHatIcon,
+			bronzeSlingshotIcon, silverSlingshotIcon, goldSlingshotIcon
+		)) {
+			return;
+		}
+		if (RankManager.instance == null) {
+			LogMissingManager("RankManager", "upgrade icons");
+			return;
+		}
+
 		RankManager.PlayerRank playerRank = RankManager.instance.GetCurrentPlayerWayglassRingRank();
 		if (bronzeWayglassIcon != null) {
 			// Tiers are compared by their enum integer values, so the test only works while
@@ -289,8 +333,20 @@
 		if (goldSlingshotIcon != null) {
 			goldSlingshotIcon.color = (int) playerRank >= (int) RankManager.PlayerRank.Gold ? goldUnockedColor : goldLockedColor;
 		}
-
-		// Act talisman unlocks.
+	}
+
+	/// <summary>
+	/// Tints the three act talisman icons by their persistent flags.
+	/// </summary>
+	private void UpdateTalismanIcons () {
+		if (!AnyAssigned(act1TalismanIcon, act2TalismanIcon, act3TalismanIcon)) {
+			return;
+		}
+		if (LevelManager.instance == null) {
+			LogMissingManager("LevelManager", "act talisman icons");
+			return;
+		}
+
 		bool unlocked;
 		if (act1TalismanIcon != null) {
 			// Each act icon is tied to one named persistent flag read through LevelManager. A flag
@@ -308,4 +364,28 @@
 			act3TalismanIcon.color = unlocked ? talismanUnockedColor : talismanLockedColor;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a section has anything to write to; one that has nothing needs no manager.
+	/// Comparing as UnityEngine.Object makes a destroyed reference count as unassigned.
+	/// </summary>
+	private static bool AnyAssigned (params Object[] references) {
+		foreach (Object reference in references) {
+			if (reference != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a section that was skipped because the manager it reads from does not exist. The
+	/// hint differs outside Play mode, where the context menu can still run a refresh.
+	/// </summary>
+	private void LogMissingManager (string managerName, string sectionName) {
+		string hint = Application.isPlaying
+			? "Check that the loaded scenes include one."
+			: "The game is not playing, so the manager may not have been set up yet.";
+		Debug.LogError("NotebookProgressPanel.UpdateGUI(): no " + managerName + " instance, so the " + sectionName + " were not refreshed and keep their last values. " + hint, this);
+	}
 }
